Saving a bid from a form takes several calls today. Adding reports only success, so a script must look the bid up by name to learn its key, and nothing in the service stops a second bid from taking a name already in use. Please add a SaveBidding web method with the same arguments as UpdateBidding. A Key of -1 adds a bid, and any other Key updates that one. It returns the bid's key, or -1 when another bid holds the name or the save does not succeed. A bid may keep its own name. Existing methods must behave as before.

The service is a thin layer. Its header says that each method takes BiddingController from BusinessControllerContext.Current and forwards its arguments unchanged. That suits lists and single lookups, but it leaves the saving sequence to every script that has a form. AddBidding is declared bool, so a successful add tells the script that a bid exists and nothing about which one. Anything that needs the key next, such as opening the new bid or updating it, has to ask again.

The second question already has an answer in AjaxValidate, which returns an int for a field and a value. I know the program uses it in exactly this way: a bid is added, and then AjaxValidate with "Name" and the same name yields the key that goes to UpdateBidding or DeleteBidding. The same call gives -1 for a name that no bid holds. So the pieces exist, but each caller has to assemble them, and the check that a name is free is only made if the caller remembers to make it first.

I want one web method that does the whole sequence on the server. SaveBidding takes the argument list of UpdateBidding, with -1 as Key meaning a bid that does not exist yet. That value fits because the name lookup already uses -1 for no bid, so the convention is not new to scripts. Giving it a private constant, NoBidding, keeps the comparisons and the returns readable, and both meanings stay tied to one value.

Changing AddBidding to return the key would be shorter, but it is wrong here. Callers treat its result as a bool, and an int would break them at compile time and in scripts. An overload of AddBidding is no better, because web methods that share a name need a separate message name and sit badly with the basic profile this kind of service usually declares. Adding the name check to AddBidding and UpdateBidding would alter what they accept today. A separate method leaves all of them alone, and a form can move over when it is ready.

The order inside the method matters. The name is looked up first. If some bid holds it and that bid is not the one being saved, the method returns -1 before anything is written. Otherwise a real Key goes to UpdateBidding and comes back as the result when that returns true. With -1 the values go to AddBidding, and on success a second lookup by name gives the new key. That second lookup is meaningful because of the first one: the name was free just before the add, so the bid that now holds it should be the new one.

Take the name "J30 投标" with the date "2024-04-10" and the total "1000", and suppose the new bid gets key 12. Today AddBidding gives true, and a second request to AjaxValidate is needed to obtain 12. With the new method, Key -1 finds no holder, adds the bid and returns 12 in one request. Sending the same values again with Key -1 finds holder 12, which is neither -1 nor the given Key, so the result is -1 and no add is attempted. Saving with Key 12 under the same name passes the check and returns 12 after a successful update, while Key 15 with that name gives -1.

There are limits I accept. The check and the write are separate controller calls, so two people saving the same new name at the same moment could still both succeed; only a rule in the database would exclude that. If old data already has two bids with one name, the lookup can report only one of them, so the other would be refused until it is renamed. The result -1 also does not say which reason applied, but a script that wants to tell them apart can still ask AjaxValidate. Whether the controller stores the name exactly as given should be checked, since a trimmed name could make the lookup after an add miss.

Some comments have to follow. The header claims that every method forwards its arguments unchanged, which stops being true once SaveBidding decides between two writes, so it needs the exception and a word on the result. AddBidding deserves a short summary pointing to the method that also yields the key. Session state should be enabled on the new method, as the header states for everything that changes data.

A test should pin down an add that returns the same key as AjaxValidate, a repeated add that returns -1 and leaves the tender's row count as it was, an update that keeps its own name and returns its Key, and an update to another bid's name that returns -1 with the stored values untouched.

@@ -1,8 +1,9 @@
 /*
  * Script-callable ASMX endpoints for bids. Each method reads BiddingController from
- * BusinessControllerContext.Current and forwards its arguments unchanged. Queries return the
- * controller's result serialized with ToJson, and writes return the controller's bool or key. The
- * methods that change data, and AjaxValidate, run with session state enabled.
+ * BusinessControllerContext.Current and forwards its arguments unchanged, except SaveBidding, which
+ * checks the name and then adds or updates. Queries return the controller's result serialized with
+ * ToJson, and writes return the controller's bool or key. SaveBidding returns the key of the bid.
+ * The methods that change data, and AjaxValidate, run with session state enabled.
  */
 using System.Web.Services;
 using System.Web.Script.Services;
@@ -20,6 +21,11 @@
     [ScriptService]
     public class BiddingService : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Stands for no bid, both as a lookup result and as the Key of a bid not yet added.
+        /// </summary>
+        private const int NoBidding = -1;
+
         /// <summary>
         /// The result is a JSON string, so a script client receives it as a string value and parses
         /// it once more.
@@ -48,6 +54,10 @@
             return BusinessControllerContext.Current.BiddingController.GetPagingDataByTenderKey(pageIndex, pageSize, orderby, TenderKey).ToJson<BusiBidding>();
         }
 
+        /// <summary>
+        /// Adds a bid and tells only whether that worked. SaveBidding also gives the key of the new
+        /// bid and refuses a name that is in use.
+        /// </summary>
         [WebMethod(EnableSession = true)]
         public bool AddBidding(string Name, string BiddingDate, string BiddingAddress, string BiddingTotal, int TenderKey, int EmployeeKey, int PlanProjectKey, int BiddingStatus, string Summary)
         {
@@ -61,6 +71,31 @@
         {
             // Key selects the bid, and the remaining arguments are its new values.
             return BusinessControllerContext.Current.BiddingController.UpdateBidding(Key, Name, BiddingDate, BiddingAddress, BiddingTotal, TenderKey, EmployeeKey, PlanProjectKey, BiddingStatus, Summary);
+        }
+
+        /// <summary>
+        /// Saves a bid: -1 as Key adds it, any other Key updates that bid. Gives the key of the bid,
+        /// or -1 if another bid holds Name or the save does not succeed.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public int SaveBidding(int Key, string Name, string BiddingDate, string BiddingAddress, string BiddingTotal, int TenderKey, int EmployeeKey, int PlanProjectKey, int BiddingStatus, string Summary)
+        {
+            // A bid may keep its own name, so only a different holder stops the save.
+            int holder = FindKeyByName(Name);
+            if (holder != NoBidding && holder != Key)
+            {
+                return NoBidding;
+            }
+
+            if (Key != NoBidding)
+            {
+                bool updated = UpdateBidding(Key, Name, BiddingDate, BiddingAddress, BiddingTotal, TenderKey, EmployeeKey, PlanProjectKey, BiddingStatus, Summary);
+                return updated ? Key : NoBidding;
+            }
+
+            // AddBidding gives only a bool. The name was free before, so it now leads to the new bid.
+            bool added = AddBidding(Name, BiddingDate, BiddingAddress, BiddingTotal, TenderKey, EmployeeKey, PlanProjectKey, BiddingStatus, Summary);
+            return added ? FindKeyByName(Name) : NoBidding;
         }
 
         /// <summary>
@@ -81,5 +116,13 @@
         {
             return BusinessControllerContext.Current.BiddingController.AjaxValidate(DBField, Value);
         }
+
+        /// <summary>
+        /// The key of the bid with the given name, or NoBidding.
+        /// </summary>
+        private int FindKeyByName(string name)
+        {
+            return AjaxValidate("Name", name);
+        }
     }
 }
